When the request for a news item fails, the details page shows nothing: the busy indicator goes away and the reader is left with a blank area and no explanation. Tell the reader, in Portuguese and in the place where the item would appear, that it could not be loaded. An item the server reports as gone needs different wording from a connection problem or other failure, because opening it again only helps in the second case. The notice should also replace whatever an earlier load left on the page. Successful loads must look as they do now.

The continuation on GetNoticia has a single branch. If r.Status is RanToCompletion, it posts an assignment of ConteudoHtml to the main thread; for any other status it does nothing. The comment above the check says so openly: a faulted or canceled request leaves the content unchanged and shows no message. Around it sits a catch with an empty body, so a failure raised before the request task exists disappears the same way. In both cases the finally block then sets IsBusy back to false, and from the reader's side the page looks finished while holding nothing.

The need is therefore not better error capture, since every failure already ends in one of two known spots. What is missing is an outcome for those spots. There are two kinds of failure a reader can act on differently. If the server says the item does not exist, opening it again is pointless. If the connection dropped, the request timed out or the server had a bad moment, going back and opening the item again is the right advice. One sentence for both would mislead somebody, so I want two texts.

The obvious way to show a message is a new bindable property, say a text plus a flag, but that does nothing until the page markup binds to it, and it would leave this change useless on its own. ConteudoHtml already feeds the web view that shows the item, and its setter raises the property change. A notice wrapped in an HtmlWebViewSource appears exactly where the reader is looking, with no change to the page. An alert dialog would be the other candidate, but once dismissed it leaves the same blank area behind, so I prefer something that stays put.

To choose the text I look at the exception of the failed task. The continuation receives the task itself, so r.Exception is an AggregateException and the useful one is its InnerException. Refit reports a non-success response as an ApiException carrying a StatusCode, and I treat NotFound and Gone as the item being gone. Everything else gets the general text. A canceled task has a null Exception, so the access has to be null-conditional; the null then fails the type test and falls through to the general text, which is right for a timeout that surfaces as a cancellation.

Take a fresh page where the server answers 404. Under the present lines r.Status is Faulted, the branch is skipped, and ConteudoHtml keeps the null its backing field starts with. Under the new lines the else branch finds an ApiException with StatusCode NotFound, and ConteudoHtml becomes a small document whose paragraph reads "Esta notícia não está mais disponível." With the network down instead, the inner exception is probably an HttpRequestException. Today that also ends in null; afterwards the paragraph tells the reader to check the connection, go back and open the item again.

The catch needs the notice as well, otherwise a failure while building the client or starting the call would still leave a blank page. No response exists there to examine, so it uses the general text directly. The assignment goes through Device.BeginInvokeOnMainThread, as the successful one does, because this code runs inside Task.Run. In both failure paths it is posted before the finally block posts the reset of IsBusy, so the notice should be in place by the time the indicator goes away.

One behaviour deserves a deliberate decision: DataBind is public and can run more than once on the same instance. Today a failed second load leaves the earlier content standing. With the notice, that content is replaced. I think this is correct, because the earlier content may belong to another item, and keeping it would present the wrong text as though the load had worked. A later successful load overwrites the notice in turn, since both go through the same property.

The notice is HTML, so it needs a little care of its own. The texts contain accented letters, so the document declares utf-8, and a viewport entry keeps the paragraph from being rendered tiny on a phone. Both texts are constants written here, and nothing from the exception or the response goes into the markup, so there is no escaping to think about and no technical detail reaches the reader.

The test project already opens this page together with its view model through Tela, which looks like the natural place for coverage. I would pin down a 404 and a 410 giving the unavailable text, a 500 and a canceled request giving the general one, and a successful answer still passing its Html through untouched. Each failing case should also check that IsBusy ends as false. Any existing check that expects ConteudoHtml to stay null after a failed request would have to follow the new behaviour; whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows one news item as HTML. OnNavigatedTo reads idNoticia and, when it is positive, DataBind
  * fetches the item through INoticia and wraps its Html in an HtmlWebViewSource for the bound web
+ * view. When the request for the item fails, a short notice takes its place in the same web
  * view.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Refit;
@@ -14,6 +16,10 @@
 {
     public class DetalhesNoticiaViewModel : ViewModelBase
     {
+        // Shown in place of the item when its request fails.
+        const string AvisoIndisponivel = "Esta notícia não está mais disponível.";
+        const string AvisoFalha = "Não foi possível carregar a notícia. Verifique sua conexão, volte e abra a notícia de novo.";
+
         private HtmlWebViewSource _conteudoHtml;
         public HtmlWebViewSource ConteudoHtml
         {
@@ -46,6 +52,33 @@
             }
         }
 
+        // A 404 or 410 means the item is gone and opening it again would not help. Everything
+        // else, including a canceled request (erro is null then), may work on another attempt.
+        static string EscolheAviso(Exception erro)
+        {
+            var resposta = erro as ApiException;
+            if (resposta != null
+                && (resposta.StatusCode == HttpStatusCode.NotFound
+                    || resposta.StatusCode == HttpStatusCode.Gone))
+            {
+                return AvisoIndisponivel;
+            }
+
+            return AvisoFalha;
+        }
+
+        // The notice goes through ConteudoHtml, so it appears where the item would have been.
+        void MostraAviso(string texto)
+        {
+            Device.BeginInvokeOnMainThread(() => ConteudoHtml = new HtmlWebViewSource()
+            {
+                Html = "<html><head><meta charset=\"utf-8\">"
+                    + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+                    + "<body style=\"font-family: sans-serif; text-align: center; padding: 24px\">"
+                    + "<p>" + texto + "</p></body></html>"
+            });
+        }
+
         public async Task DataBind()
         {
             // Raised before the worker starts and cleared in the finally block below, whether or
@@ -58,10 +91,9 @@
                    await RestService.For<INoticia>(App.httpClient)
                               .GetNoticia(idNoticia).ContinueWith((r) =>
                                   {
-                                      // Only a completed request sets ConteudoHtml. A faulted or
-                                      // canceled one leaves the content unchanged and shows no
-                                      // message, and the awaited continuation itself finishes
-                                      // normally in both cases.
+                                      // Only a completed request shows the item. A faulted or
+                                      // canceled one shows a notice instead, and the awaited
+                                      // continuation itself finishes normally in both cases.
                                       if (r.Status == TaskStatus.RanToCompletion)
                                       {
                                           Device.BeginInvokeOnMainThread(() => ConteudoHtml = new HtmlWebViewSource()
@@ -69,10 +101,16 @@
                                               Html = r.Result.Html
                                           });
                                       }
+                                      else
+                                      {
+                                          MostraAviso(EscolheAviso(r.Exception?.InnerException));
+                                      }
                                   });
                 }
                 catch
                 {
+                    // Typically a request that could not even be started.
+                    MostraAviso(AvisoFalha);
                 }
                 finally
                 {
